The match start ignores two choices already made in the menu. Our convention puts the home team on the left, yet choosing team 1 as the home team still starts it on the right. Each human's first avatar also depends on their overall player number instead of their place in their own team, so opposing lone players start in different spots and a fourth player crashes setup. Home should start on the left, with team 0 there if neither team is home. Humans should be given avatars by order within their team, and a team with more humans than avatars should fail setup with a logged error.

The start of a match is decided in three places that do not agree with each other. One marks a team as home, one puts the avatars on the field, and one hands each human a first avatar. I want all three to follow the same facts: which team is at home, and which place a human has inside their own team.

The home flag is handled reasonably today. The optional TeamAtHome key is read, and when it is present its int is compared with the team number; when it is absent, team 0 is home. The comment above that code states the convention outright: the team on the left is the team at home and the team on the right is the team away.

The placement does not honour that convention. The x coordinate is -15 plus 30 times j, and j only counts teams in order. Team 0 therefore always stands at x = -15 and team 1 at x = 15, whatever the exchange table says. With TeamAtHome set to 1, team 1 is flagged as home and still starts on the right, and team 0 is flagged as away and starts on the left.

The human side has a similar confusion of numbers. The first avatar is taken at Avatars.Length - 1 - index, where index is the player's slot over the whole match. With three avatars, player 0 gets avatar 2 and player 1 gets avatar 1. If they are on opposite teams, one starts on the avatar at z = 6 and the other on the central one at z = 0, although each is the first human in their team. The fourth player has index 3, the expression gives -1, and the array access throws.

For the home team I considered reading IsAtHome back from the team while placing avatars. I prefer to read the choice itself through one small method, GetTeamAtHomeId, and let both the flag and the placement use it. The flag is derived from that id, and going back to the source keeps the placement from depending on how each team stores it. It also folds the two branches that set IsAtHome into one comparison, because a missing key now simply means id 0.

That comparison gives the same flags as before in every case. With the key missing, team 0 is home and team 1 is not. With a stored 1, team 1 is home. With a stored value such as -1, neither team is home, and I keep it that way: the number might well be used to mean a neutral ground, and changing the flag for it is not part of this work.

That last case matters for the placement, though. If I placed each team by asking whether it is at home, an id that names neither would send both to the right-hand side, with avatars standing on top of each other. So the side is settled once for the match by GetLeftTeamId, which returns 1 only when the home id is 1 and otherwise 0. The two teams can then never share a side, and the default order of today survives whenever team 1 is not the home team.

For the coordinates I move the literals into two constants, StartDistance at 15 and StartSpacing at 6, and compute the spot in GetStartPosition. The row is centred on z = 0 from the number of avatars instead of starting at a fixed -6. For three avatars that yields 6 times -1, 0 and 1, which is exactly the -6, 0 and 6 of the present formula. I keep z the same on both sides, so swapping sides is a plain change of sign in x and the avatar numbers stay aligned across the field.

Taking TeamAtHome = 1 as an example, avatar 0 of team 1 goes to (15, 0, -6) under the present line and to (-15, 0, -6) under the new one, while avatar 0 of team 0 moves from (-15, 0, -6) to (15, 0, -6). With the key missing or set to 0, both lines give the same six positions. The j counter stays, since it also selects the composition key; only its link to the x offset changes.

For the humans, playerCount is the number I need: the player's place among the humans of their team. Replacing index by it gives the first human of either team avatar 2, the second avatar 1 and the third avatar 0. Two players sharing one team as players 0 and 1 keep avatars 2 and 1. In a one against one match, player 1 moves from avatar 1 to avatar 2, which is the visible difference and the one I am after. In a two against two match, player 3 now gets avatar 1 of their team where the present expression throws.

A modulo on the old index would also stop the exception, but it would still tie the choice to the overall number, and in some line-ups it would hand two teammates the same avatar. Players 0 and 3 on one team would both land on avatar 2, for instance. The place within the team is unique by construction, so distinct teammates get distinct avatars as long as there are enough of them.

There remains a team with more humans than avatars. GetStartingAvatarIndex returns -1 for that, and ConfigurePlayer then logs an error and returns false instead of indexing with a negative number. The method already has a bool result, so a refusal fits its shape, but its summary says it always returns true and has to be corrected. The check sits where the avatar is chosen, so the player has already been created and linked by then; that is the same point at which the exception is raised now.

Callers see no change in signatures, as everything new is private. The in-game state gets this factory from the game view, and that access is unaffected. What I still have to check is whether any rule, camera or later respawn assumes that team 0 is on the left. If one does, it probably repositions avatars by team number and would need the same home lookup, but that belongs to the code in question. The comment about re-orienting the field by side remains valid and I leave it in place.

A test should pin the six start positions for a missing TeamAtHome key, for 0, for 1 and for a value naming neither team, and check that the home flags match what they are today in all four. On the human side it should cover one against one, two against two with players listed in alternating order, and three humans in one team, asserting the avatar each receives. A last case with four humans against three avatars should expect false from ConfigurePlayer and no exception, provided the team's human slots are sized to hold four.

@@ -54,6 +54,14 @@
         /// StoryMode.
         /// </summary>
         private bool m_StoryMode;
+        /// <summary>
+        /// Distance along x from the center of the field to the row where a team starts the match.
+        /// </summary>
+        private const float StartDistance = 15.0f;
+        /// <summary>
+        /// Distance along z between two neighbouring avatars of a team at the start of the match.
+        /// </summary>
+        private const float StartSpacing = 6.0f;
         #endregion
 
         #region Constructor
@@ -385,23 +393,11 @@
                 // ------------------------------------
 
                 // the team on the left is the team at home, team on the right is the team away
-                // change this to change side
+                // ConfigureAvatars places the teams from the same id, see GetLeftTeamId
                 // dependiendo el lado que estemos, uds. tienen que orientar el campo de nuevo
                 
-                // check if team are the oponent ones
-                int teamAtHomeId = -1;
-                // The TeamAtHome key is optional. When present, its int picks the home team: a
-                // value of 1 makes team 1 home and team 0 away. Without it, team 0 is home.
-                if (DataTable.ExchangeTableReference.GetElement(MelvoNia.Constants.ExchangeTable.ESelection_Key.TeamAtHome, ref teamAsObject))
-                {
-                    teamAtHomeId = (int)teamAsObject;
-                    
-                    team.IsAtHome = (teamAtHomeId == i);
-                }
-                else
-                {
-                    team.IsAtHome = (i == 0);
-                }
+                // An id that names neither team leaves both of them away.
+                team.IsAtHome = (GetTeamAtHomeId() == i);
                 
                 // Team data and avatar compositions are looked up in the teams config by the
                 // picked enum.
@@ -430,9 +426,11 @@
         /// </summary>
         private bool ConfigureAvatars()
         {
-            // j counts teams. It selects the composition key and the x offset of that team's
-            // avatars.
+            // j counts teams. It selects the composition key and, compared with leftTeamId, the
+            // side of the field where that team's avatars start.
             int i, j = 0;
+            // Settled once for the match, so both teams can never start on the same side.
+            int leftTeamId = GetLeftTeamId();
             object configTableAsObject = null;
             // traemos los equipos
             foreach (PassToTen.Team.ITeam team in DataTable.Teams)
@@ -538,9 +536,9 @@
                     // Head-look decoration is added to every avatar, after any debug decorator.
                     director.DecorateBehaviour<PassToTen.Avatar.AvatarDecoratorHeadLook, PassToTen.Avatar.AvatarDecoratorHeadLook.Builder>(Singleton<PassToTen.Avatar.AvatarDecoratorHeadLook.Builder>.Instance);
                     DataTable.AddAvatar(director);
-                    // Team 0 sits at x = -15 and team 1 at x = 15. Avatars step along z: i = 0
-                    // gives z = -6, i = 1 gives 0, and i = 2 gives 6.
-                    director.Transform.position = new Vector3(-15.0f + 30.0f * j, 0.0f, -6.0f + 6.0f * i);
+                    // The left team sits at x = -15 and the other one at x = 15. Avatars step
+                    // along z: i = 0 gives z = -6, i = 1 gives 0, and i = 2 gives 6.
+                    director.Transform.position = GetStartPosition(j == leftTeamId, i, avatarsMaxCount);
                     director.Move(Vector3.zero, EMoveType.Normal);
                 }
 
@@ -566,6 +564,51 @@
                 m_DataTable.Ball.AddCatchBallObserver(avatarA);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads from the exchange table which team plays at home. The TeamAtHome key is optional:
+        /// without it, team 0 is at home. A stored value is returned as it is, so it may name
+        /// neither team.
+        /// </summary>
+        private int GetTeamAtHomeId()
+        {
+            object teamAtHomeAsObject = null;
+            if (DataTable.ExchangeTableReference.GetElement(MelvoNia.Constants.ExchangeTable.ESelection_Key.TeamAtHome, ref teamAtHomeAsObject))
+            {
+                return (int)teamAtHomeAsObject;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The team at home starts on the left. When neither team is at home, team 0 takes the
+        /// left side.
+        /// </summary>
+        private int GetLeftTeamId()
+        {
+            return GetTeamAtHomeId() == 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Gives the spot where an avatar starts the match. The avatars of a team stand in a row
+        /// along z, centered on z = 0.
+        /// </summary>
+        private Vector3 GetStartPosition(bool onLeft, int avatarIndex, int avatarsCount)
+        {
+            float x = onLeft ? -StartDistance : StartDistance;
+            float z = StartSpacing * (avatarIndex - (avatarsCount - 1) * 0.5f);
+            return new Vector3(x, 0.0f, z);
+        }
+
+        /// <summary>
+        /// Gives the avatar that a human controls first, from the place of the human in its team.
+        /// The first human gets the last avatar, the second one the avatar before it, and so on.
+        /// It returns -1 when the team has no avatar left.
+        /// </summary>
+        private int GetStartingAvatarIndex(int avatarsCount, int teamSlot)
+        {
+            return teamSlot < avatarsCount ? avatarsCount - 1 - teamSlot : -1;
         }
 
         /// <summary>
@@ -746,7 +789,8 @@
 		/// <summary>
 		/// Builds one human player for slot index, picks its controller, attaches defensive and
 		/// offensive controllers, and adds the player to its team. It links the player with earlier
-		/// teammates and gives it a starting avatar. It always returns true.
+		/// teammates and gives it a starting avatar. It returns false when the team has more humans
+		/// than avatars.
 		/// </summary>
 		private bool ConfigurePlayer(int index)
         {
@@ -810,8 +854,15 @@
                 player.AddPlayerInTeam(player.Team.HumanPlayers[i]); 
             }
             
-            // hardcodeamos el setear de un avatar inicial para cada jugador
-            player.SetControllable(player.Team.Avatars[player.Team.Avatars.Length - 1 - index]);
+            // The starting avatar follows the player's place in its own team (playerCount), not the
+            // overall player index, so both teams hand out their avatars in the same order.
+            int startingAvatar = GetStartingAvatarIndex(player.Team.Avatars.Length, playerCount);
+            if (startingAvatar < 0)
+            {
+                Logger.Log("Error", "Cannot find a free starting avatar for player " + index + " in team " + side + ".");
+                return false;
+            }
+            player.SetControllable(player.Team.Avatars[startingAvatar]);
             player.ActivateController((int)ESelectPlayer.Defensive);
             
             return true;
